The value list tests only ever use square images: 16 x 16, 40 x 40, 32 x 32 and 10 x 10. Code that swaps an image's width and height, or squashes every large image into a square, would still pass. Please extend the image coverage to wide and narrow images: item sizes, the fixed-height report, scaling to the row height, images that already fit, and scaling switched off. Every size checked today must stay checked. The bitmaps that the tests create should also be released after each test, as the host control already is.

The image cases in these tests share one blind spot. The item in the general metrics test carries a 16 x 16 bitmap, the item that ends the fixed height carries a 40 x 40 one, and the scaling test hands GetImageSize only 32 x 32 and 10 x 10. Every one is square, so width and height are interchangeable in each expectation, and no assertion can tell which of the two the measuring code really uses.

A worked example shows how much that hides. Suppose the text "Normal" measures 44 x 14 and images are not scaled. An item's width grows by the image width, and its height is at least the image height plus 2. With a 16 x 16 image that gives 60 x 18, and a version with the two image dimensions swapped also gives 60 x 18. With a 24 x 8 image the right answer is 68 x 14, while the swapped version gives 52 x 26. One wide image is enough to separate the two.

Scaling has the same weakness. In an 18-pixel row, a 32 x 32 image is expected to come back as 16 x 16. Code that ignores the proportions and always returns a square two pixels smaller than the row would satisfy that. A 32 x 64 image has to shrink by a factor of four to reach a height of 16, so it should become 8 x 16, and the shortcut that returns 16 x 16 fails. I want that kind of input in the table of cases.

For unscaled item sizes I use a theory with four shapes: 24 x 8, 8 x 24, 48 x 1 and 1 x 48. The first two are ordinary wide and tall pictures. The last two push one dimension to the minimum, so almost the whole difference comes from the other one. The 48 x 1 picture adds 48 to the width, and its height plus 2 is only 3, so the text decides the height. The 1 x 48 picture adds a single pixel of width and needs 50 pixels of height.

The same theory measures a plain item next to the pictured one and expects it to keep the text size. That guards against the size of one item leaking into its neighbour, which is easier to notice when the picture is far from the text size in one direction. The expectation is computed through TextSize and Math.Max, so it does not depend on the font of the machine that runs it.

The general metrics test ends by setting ItemHeight to 40 and measuring a text-only item. I add a pictured item there with a 24 x 8 image. Its width should still be the text width plus 24, and its height should be the set 40. This covers a set height together with an image, which the text-only item cannot do. I add the new item after the height is set, just as the present item is added. Whether items measured earlier pick up a later ItemHeight is a separate question, and I do not want to settle it by accident.

The fixed-height test should show that height alone matters. Today it goes straight from text-only items to a 40 x 40 image, which changes both dimensions at once. I put a 40 x 1 image in between. It makes its item much wider, but it needs only 3 pixels of height, less than any usable text, so the report should still say fixed, with the text height. Then the 40 x 40 image follows and the report must turn false, as it must now. The name of the test already states this rule, though it is probable rather than certain that the metrics do not treat every image as a reason to give up the fixed height. Running the test has to confirm that.

The scaling test currently mixes three questions in one method: large images, images that fit, and scaling switched off. Adding shapes inside it would turn it into a long run of assertions that stops at the first failure. Splitting it into theories gives each shape its own reported case, and each method then states a single rule. The three inputs of today, with their expected sizes, all remain as rows.

For large images I choose dimensions that scale by exact powers of two: 64 x 64 and 32 x 64 in rows of 18 and 34 pixels, next to the existing 32 x 32. In the 34-pixel row the target height is 32, so 32 x 64 becomes 16 x 32. An image such as 17 x 40 would make the expected width depend on whether the code rounds or truncates, and nothing in the present assertions decides that. A second row height also shows that 16 is derived from the row and is not a constant.

Wide images that need scaling call for more care. For a 64 x 32 image in an 18-pixel row, limiting only the height gives 32 x 16, while fitting the image into a square gives 16 x 8. The present cases are square and do not say which is meant, so an exact expectation would be a guess. I assert what both readings share: the height lies between 1 and 16, and the width is twice the height. That catches distortion without inventing a rule for the width.

Images that already fit get wide and narrow rows as well, 12 x 6 and 6 x 12, alongside the present 10 x 10. I add 16 x 16 because it sits exactly at the limit of an 18-pixel row, where an off-by-one comparison or target would shrink it. I leave out something like 64 x 10, since it fits by height but could be cut by width under the second reading above, and again nothing here settles that.

With scaling off, each shape must come back untouched. The present test creates its ValueListItemMetrics first and sets ScaleItemImage to ScaleImage.Never afterwards, which also shows that an existing metrics object follows the setting. I keep that order in the new theory, because setting the option first would quietly lose that part of the check.

More pictured items would mean more bitmaps, and nobody releases the ones created now: they are assigned straight to Appearance.Image, and Dispose only releases the owner's Host. I collect them in a small helper that builds an item with a picture of a given size and remembers the bitmap, and Dispose then releases each one. A using block in every test would also work, but it would nest the bodies and repeat the same construction at each place. The helper assigns the image before the item joins the list, which is the order the present tests follow, so the measuring still sees a complete item.

The helper takes an int for the value because every item here uses one, which keeps the constructor call the same as it is today. Only System.Collections.Generic has to come in for the list; the theory attributes come with the Xunit namespace these tests already use. Nothing outside the tests is affected. A test run will simply report more cases, with the scaling rules listed under separate names.

@@ -7,6 +7,7 @@
  * listed items and selects a preset index in place of a user.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -46,6 +47,7 @@
 
 		private readonly Owner owner = new Owner();
 		private readonly ValueList list = new ValueList();
+		private readonly List<Bitmap> pictures = new List<Bitmap>();
 
 		public ValueListTests()
 		{
@@ -56,6 +58,24 @@
 		public void Dispose()
 		{
 			this.owner.Host.Dispose();
+			foreach (Bitmap picture in this.pictures)
+			{
+				picture.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Builds an item that carries a blank picture of the given size. The picture is set before
+		/// the item joins a list, and Dispose releases it after the test.
+		/// </summary>
+		private ValueListItem PicturedItem(int value, string text, int width, int height)
+		{
+			Bitmap picture = new Bitmap(width, height);
+			this.pictures.Add(picture);
+
+			ValueListItem item = new ValueListItem(value, text);
+			item.Appearance.Image = picture;
+			return item;
 		}
 
 		private Size TextSize(string text)
@@ -76,8 +96,7 @@
 			// text width plus 16.
 			this.list.ScaleItemImage = ScaleImage.Never;
 			ValueListItem plain = this.list.ValueListItems.Add(1, "Normal");
-			ValueListItem pictured = new ValueListItem(2, "Normal");
-			pictured.Appearance.Image = new Bitmap(16, 16);
+			ValueListItem pictured = this.PicturedItem(2, "Normal", 16, 16);
 			this.list.ValueListItems.Add(pictured);
 			ValueListItem empty = this.list.ValueListItems.Add(3, "");
 
@@ -96,6 +115,32 @@
 			this.list.ItemHeight = 40;
 			ValueListItem tall = this.list.ValueListItems.Add(4, "Normal");
 			Assert.Equal(new Size(text.Width, 40), metrics.GetItemSize(tall));
+
+			// An image still widens an item whose height is set.
+			ValueListItem tallPictured = this.PicturedItem(5, "Normal", 24, 8);
+			this.list.ValueListItems.Add(tallPictured);
+			Assert.Equal(new Size(text.Width + 24, 40), metrics.GetItemSize(tallPictured));
+		}
+
+		[Theory]
+		[InlineData(24, 8)]
+		[InlineData(8, 24)]
+		[InlineData(48, 1)]
+		[InlineData(1, 48)]
+		public void UnscaledImagesAddTheirOwnWidthAndHeight(int width, int height)
+		{
+			this.list.ScaleItemImage = ScaleImage.Never;
+			ValueListItem plain = this.list.ValueListItems.Add(1, "Normal");
+			ValueListItem pictured = this.PicturedItem(2, "Normal", width, height);
+			this.list.ValueListItems.Add(pictured);
+
+			ValueListItemMetrics metrics = this.list.ItemMetrics;
+			Size text = this.TextSize("Normal");
+
+			// No image here is square, so swapping its width and height gives a different size.
+			Assert.Equal(new Size(text.Width + width, Math.Max(text.Height, height + 2)), metrics.GetItemSize(pictured));
+			// The image of one item leaves its neighbour at the text size.
+			Assert.Equal(new Size(text.Width, Math.Max(text.Height, 2)), metrics.GetItemSize(plain));
 		}
 
 		[Fact]
@@ -145,8 +190,15 @@
 			Assert.True(fixedHeight);
 			Assert.Equal(this.TextSize("One").Height, itemHeight);
 
-			ValueListItem pictured = new ValueListItem(3, "Three");
-			pictured.Appearance.Image = new Bitmap(40, 40);
+			// A 40 x 1 image widens its item but is lower than the text, so the height stays
+			// fixed.
+			this.list.ValueListItems.Add(this.PicturedItem(3, "Three", 40, 1));
+
+			metrics.GetItemHeightInfo(out fixedHeight, out itemHeight);
+			Assert.True(fixedHeight);
+			Assert.Equal(this.TextSize("One").Height, itemHeight);
+
+			ValueListItem pictured = this.PicturedItem(4, "Four", 40, 40);
 			// An unscaled 40 x 40 image makes this item taller than the others, so the height is
 			// no longer fixed.
 			this.list.ValueListItems.Add(pictured);
@@ -155,18 +207,59 @@
 			Assert.False(fixedHeight);
 		}
 
-		[Fact]
-		public void LargeImagesAreScaledToTheItemHeight()
+		[Theory]
+		[InlineData(18, 32, 32, 16, 16)]
+		[InlineData(18, 64, 64, 16, 16)]
+		[InlineData(18, 32, 64, 8, 16)]
+		[InlineData(34, 64, 64, 32, 32)]
+		[InlineData(34, 32, 64, 16, 32)]
+		public void LargeImagesAreScaledToTheItemHeight(int itemHeight, int width, int height, int scaledWidth, int scaledHeight)
 		{
 			ValueListItemMetrics metrics = new ValueListItemMetrics(this.list);
 
-			// Default scaling shrinks a 32 x 32 image in an 18-pixel row to 16 x 16, two less than
-			// the height; a 10 x 10 image already fits and is kept.
-			Assert.Equal(new Size(16, 16), metrics.GetImageSize(18, new Size(32, 32)));
-			Assert.Equal(new Size(10, 10), metrics.GetImageSize(18, new Size(10, 10)));
-
+			// Default scaling shrinks the height to two less than the row and the width by the
+			// same factor, so a 32 x 64 image in an 18-pixel row becomes 8 x 16.
+			Assert.Equal(new Size(scaledWidth, scaledHeight), metrics.GetImageSize(itemHeight, new Size(width, height)));
+		}
+
+		[Theory]
+		[InlineData(64, 32)]
+		[InlineData(128, 64)]
+		public void WideImagesKeepTheirProportionsWhenScaled(int width, int height)
+		{
+			ValueListItemMetrics metrics = new ValueListItemMetrics(this.list);
+
+			Size scaled = metrics.GetImageSize(18, new Size(width, height));
+
+			// Both images are twice as wide as high and must stay so once they fit the row.
+			Assert.InRange(scaled.Height, 1, 16);
+			Assert.Equal(scaled.Height * 2, scaled.Width);
+		}
+
+		[Theory]
+		[InlineData(10, 10)]
+		[InlineData(12, 6)]
+		[InlineData(6, 12)]
+		[InlineData(16, 16)]
+		public void ImagesThatFitTheItemHeightKeepTheirSize(int width, int height)
+		{
+			ValueListItemMetrics metrics = new ValueListItemMetrics(this.list);
+
+			// An 18-pixel row leaves 16 pixels for the image, so 16 x 16 only just fits.
+			Assert.Equal(new Size(width, height), metrics.GetImageSize(18, new Size(width, height)));
+		}
+
+		[Theory]
+		[InlineData(32, 32)]
+		[InlineData(64, 32)]
+		[InlineData(32, 64)]
+		public void LargeImagesKeepTheirSizeWhenScalingIsOff(int width, int height)
+		{
+			// The metrics exist before the setting changes, so they have to follow it.
+			ValueListItemMetrics metrics = new ValueListItemMetrics(this.list);
 			this.list.ScaleItemImage = ScaleImage.Never;
-			Assert.Equal(new Size(32, 32), metrics.GetImageSize(18, new Size(32, 32)));
+
+			Assert.Equal(new Size(width, height), metrics.GetImageSize(18, new Size(width, height)));
 		}
 	}
 
